Copying an object whose size has already been aspect-corrected applies the correction a second time. The copy takes the enlarged or shrunken size as its starting size, so its clip area or collider no longer matches the object it came from, and it stays wrong when the aspect ratio changes later. A copy made with Instantiate should end up with the same corrected size as its source and keep following the aspect ratio from the same uncorrected size. A copy that is deliberately resized before it starts must still be corrected from its new size.

The component promises that repeated corrections do not compound, and within one instance that holds: both update methods multiply originalSize by UIRoot.aspectCorrection instead of multiplying the current size. The promise rests entirely on originalSize being the uncorrected size, and Start sets it unconditionally from whatever the panel or the collider has at that moment. For an object that comes straight from a scene or prefab, that is right.

It goes wrong for a copy of an object that has already been through Start. Instantiate copies the collider's current size, and probably the panel's clip range too, since that is a panel setting. It does not copy originalSize, because a private field without SerializeField is not part of Unity's serialized state. The copy therefore begins with a corrected size and an empty originalSize, and its own Start reads the corrected size as if it were untouched.

Take a collider 100 wide and 50 high with an aspect correction of (1.2, 1). The source records 100 and becomes 120 wide. A copy then records 120 and becomes 144 wide, so delta.x is 24 where it should be 0. If the correction later returns to 1, the source goes back to 100 while the copy settles at 120 and can never recover. A panel with a clip height of 400 and a y correction of 0.75 shows the same thing: the source gets 300, the copy 225.

The first half of the cure is to let originalSize travel with the object by marking it with SerializeField, hidden in the inspector because nobody should tune it by hand. That alone does nothing while Start still overwrites it, so Start also needs to know when the value it carries is the one to trust. A plain flag saying that the size has been captured would be the shortest answer, but it is too blunt. Code that instantiates an object and gives the copy a new size before Start runs gets a correction from that new size today, and a flag would silently throw the new size away.

So I also keep the last corrected size, in a second serialized field that each update method fills right after computing its result. Start compares the current size with it: if they match, the object is still exactly as the last correction left it and originalSize stands; if not, someone has resized it and the current size is captured as before. In the collider example the copy arrives at 120 by 50, matches, keeps 100 and stays at 120. If the caller sets the copy to 200 wide first, there is no match, 200 is captured and the result is 240, the same as now.

The comparison has to look at the components each mode really uses. For the clip range that means only z and w, since x and y are not scaled and a scrolled panel may well have moved them. For the collider it means x, y and z, because z is carried over from originalSize and a changed depth must not be lost. Mathf.Approximately is the right test here, as the clip range is already compared that way before it is reassigned, so the panel may hold a value that differs from the computed one by rounding.

An object that has never been corrected has zeros in the second field, so any real size fails the match and is captured normally. If the size itself is zero it does match, but originalSize is then zero as well and the outcome is unchanged. Existing scenes and prefabs simply load both new values as zero. One ambiguity remains: a copy deliberately resized to exactly the corrected size is treated as an unmodified copy. I accept that, since the two situations look identical.

A test should correct a source with a factor other than 1, instantiate it, let the copy start and check that both sizes agree, in each mode. It should then change the correction and check that they still agree, and finally resize a copy before it starts and check that the new size is the one being scaled.

@@ -1,6 +1,8 @@
 /*
  * Scales a UIPanel's clip size or a BoxCollider's size by UIRoot.aspectCorrection, each time from
- * the size captured in Start, so repeated corrections do not compound. Start records that size and
+ * the size captured in Start, so repeated corrections do not compound. The captured size and the
+ * last corrected size are serialized: a copy made with Instantiate that still has the corrected size
+ * scales from the same captured size as its source. Otherwise Start records the current size. It then
  * applies one correction; with onlyOnce set it disables the component, so Update stops recomputing
  * every frame.
  */
@@ -19,8 +21,14 @@
   public bool onlyOnce = false;
   public bool topLeftReference = true;
 
-  // Original size of the clip range or collider.
+  // Original size of the clip range or collider, before any correction. Serialized so that a copy
+  // of an already corrected object does not mistake the corrected size for the original one.
+  [SerializeField, HideInInspector]
   Vector4 originalSize;
+
+  // Size the last correction produced, laid out like originalSize; zero before the first one.
+  [SerializeField, HideInInspector]
+  Vector4 correctedSize;
   
   // Use this for initialization
   void Start() {
@@ -28,12 +36,16 @@
       case Mode.ClipArea:
         UIPanel panel = GetComponent<UIPanel>();
         // Only z and w of the clip range are scaled; x and y keep the panel's current values.
-        originalSize = panel.clipRange;
+        if (!IsCorrectedClipSize(panel.clipRange)) {
+          originalSize = panel.clipRange;
+        }
         UpdateClipRange();
         break;
       default:
         BoxCollider boxCollider = GetComponent<Collider>() as BoxCollider;
-        originalSize = boxCollider.size;
+        if (!IsCorrectedColliderSize(boxCollider.size)) {
+          originalSize = boxCollider.size;
+        }
         UpdateBoxCollider();
         break;
     }
@@ -52,12 +64,27 @@
     }
   }
 
+  // True if the clip size is still the one left by the last correction, as in a fresh copy.
+  // The position in x and y is ignored, because it is never scaled.
+  private bool IsCorrectedClipSize(Vector4 clipRange) {
+    return Mathf.Approximately(clipRange.z, correctedSize.z)
+        && Mathf.Approximately(clipRange.w, correctedSize.w);
+  }
+
+  // True if the collider size is still the one left by the last correction, as in a fresh copy.
+  private bool IsCorrectedColliderSize(Vector3 size) {
+    return Mathf.Approximately(size.x, correctedSize.x)
+        && Mathf.Approximately(size.y, correctedSize.y)
+        && Mathf.Approximately(size.z, correctedSize.z);
+  }
+
   private void UpdateClipRange() {
     UIPanel panel = GetComponent<UIPanel>();
     Vector4 clipRange = panel.clipRange;
 
     clipRange.z = originalSize.z * UIRoot.aspectCorrection.x;
     clipRange.w = originalSize.w * UIRoot.aspectCorrection.y;
+    correctedSize = clipRange;
 
     // The panel is only reassigned when the size actually changes.
     if (!Mathf.Approximately(clipRange.z, panel.clipRange.z)
@@ -73,6 +100,7 @@
     size.x = originalSize.x * UIRoot.aspectCorrection.x;
     size.y = originalSize.y * UIRoot.aspectCorrection.y;
     size.z = originalSize.z;
+    correctedSize = size;
 
     Vector3 delta = size - boxCollider.size;
 
